A downloaded configuration package that holds two RMS searches for the same master entity, or two barcodes of the same type, cannot be turned into the in-memory model at all: construction throws and the whole configuration is lost over one repeated entry. Repeated names in the other collections do not have this effect. Such a package should load, with the first entry in package order used for the repeated master entity or barcode type. The repeated keys must be readable from the built model, so that a faulty package can still be noticed. Packages without repeats must give the same lookups as today.

The constructor fills `RmsSearches` with `specDto.RmsSearches.ToDictionary(x => x.MasterEntity)` and `Barcodes` with `specDto.Barcodes.ToDictionary(x => x.Type)`. The standard `ToDictionary` throws an `ArgumentException` as soon as a key occurs a second time. The comment above the first call says so itself: a package with such a duplicate fails construction. The neighbouring maps, such as `FieldTypes`, `CodeTables` and `Forms`, go through `ToDictionaryIgnoreDuplicates` and accept repeated names.

The consequence is out of proportion to the fault. `SpecService` builds the model with `new SpecRoot(specDto)`, so an exception here means there is no model, not just one missing barcode. The package is downloaded data, so this code cannot assume that its author never repeats an entry. One surplus barcode definition should not take field types, code tables and forms down with it.

Take a package whose RMS searches have the master entities P, Q and P, in that order. Today the third entry makes `ToDictionary` throw, and no `SpecRoot` exists afterwards. With the new code `RmsSearches` has two entries, P maps to the first of the three searches and Q to the second, and `RepeatedMasterEntities` contains just P. A package with only P and Q gives the same two-entry dictionary as today and an empty list of repeats.

Barcodes behave the same way. If three entries all have type T, the present call throws at the second of them. Afterwards `Barcodes` holds the first entry under T, and `RepeatedBarcodeTypes` contains T once, not twice, because I record keys and not the number of surplus entries. One mention per key is enough to point somebody at the faulty part of the package.

The obvious alternative is to call `ToDictionaryIgnoreDuplicates` for these two collections as well. I decide against it for two reasons. Its uses next to these lines all have string names as keys, so I would first have to check that it accepts other key types, and also which of two duplicates it keeps. More importantly, it returns only the dictionary there. These two collections have so far failed loudly on a repeat, and switching them to silent dropping would hide a fault that is noticeable today.

Keeping the exception with a clearer message is the other option, but it would still cost the user the entire configuration. Merging the entries that share a key is not sensible either, since nothing here says how two searches or two barcodes would combine. Using the first entry is simple and predictable, and it depends only on the order in the package.

I put the shared logic into one private static method, `KeepFirstPerKey`, which returns the dictionary and hands back the repeated keys through an `out` parameter. It groups the items with `GroupBy`, which yields groups in order of first appearance and keeps the items inside each group in source order. `First()` is therefore the earliest entry in the package, and a group in which `Skip(1).Any()` is true is a repeated key. The final `ToDictionary` runs over groups, whose keys are already distinct, so it cannot fail on a duplicate.

Other invalid input keeps its present outcome. A null collection still leads to an `ArgumentNullException`, because `GroupBy` rejects a null source just as `ToDictionary` does. If `MasterEntity` were a reference type and an entry had a null one, `GroupBy` would accept that key, but the `ToDictionary` over the groups would still throw. I leave both cases alone, because a missing section is a different question from a repeated entry.

The constructor has to pass the repeated keys through local variables, since a property cannot be an `out` argument. Both new properties are get-only and sit beside the dictionaries they describe. `RmsSearches` and `Barcodes` keep their names and types, so existing readers compile unchanged, and `new SpecRoot(specDto)` keeps its signature. I add the new properties to the class only and not to `ISpecRoot`, because extending the interface would oblige any other implementation to follow. `SpecService` holds an `IAwaitableItem<SpecRoot>`, so it works with the concrete class and can read them there.

One thing still has to be checked: whether anything around the construction relies on the exception to reject a package with duplicates. That is probably not intended, given how the name-keyed maps treat repeats, but such code would now receive a usable model and would have to look at the repeated keys instead. Two comments must change too. The one in the constructor describes the failure that goes away, and the file header should state which entry is used.

Tests should pin down that the first of two entries with the same `MasterEntity` is the one found, that the same holds for barcodes sharing a `Type`, and that each repeated key is reported once even when it occurs three times. A package without repeats should give full dictionaries and two empty lists. A further case should put a repeat in only one collection and check that the other list stays empty, which guards against mixing up the two results.

@@ -2,7 +2,9 @@
  * Turns the downloaded configuration package's transfer object into the in-memory model that the
  * rest of the configuration code queries. Most collections are re-keyed into dictionaries by name
  * or by type so later lookups go straight to an entry, while a few parts are taken over as they
- * are. Package information also answers the feature-flag and tool-switch questions, defaulting to
+ * are. When a package repeats an RMS search's master entity or a barcode type, the first entry is
+ * used and the repeated key is kept for inspection.
+ * Package information also answers the feature-flag and tool-switch questions, defaulting to
  * false when it or its feature list is missing.
  */
 using Pelravel.Responder.Core.Configuration.Models;
@@ -33,11 +35,15 @@
             PackageInfo = specDto.PackageInfo;
 
             Searches = specDto.Searches;
-            // RmsSearches and Barcodes use the standard ToDictionary, which throws when two
-            // entries share a MasterEntity or a Barcode type, so a package with such a duplicate
-            // fails construction; the name-keyed maps go through ToDictionaryIgnoreDuplicates
-            // instead.
-            RmsSearches = specDto.RmsSearches.ToDictionary(x => x.MasterEntity);
+            // Two entries in a package may share a MasterEntity or a Barcode type. RmsSearches and
+            // Barcodes then use the first one and record the key as repeated, so the package still
+            // loads but the fault stays noticeable; the name-keyed maps go through
+            // ToDictionaryIgnoreDuplicates instead.
+            RmsSearches = KeepFirstPerKey(
+                specDto.RmsSearches,
+                x => x.MasterEntity,
+                out var repeatedMasterEntities);
+            RepeatedMasterEntities = repeatedMasterEntities;
             CadEntities = specDto.CadEntities;
             FieldTypes = specDto.FieldTypes.ToDictionaryIgnoreDuplicates(fieldType => fieldType.Name);
             CodeTables = specDto.CodeTables.ToDictionaryIgnoreDuplicates(codeTable => codeTable.Name);
@@ -47,7 +53,11 @@
             // under the default comparer.
             var forms = specDto.Forms.Union(specDto.DeprecatedForms);
             Forms = forms.ToDictionaryIgnoreDuplicates(form => form.Name);
-            Barcodes = specDto.Barcodes.ToDictionary(x => x.Type);
+            Barcodes = KeepFirstPerKey(
+                specDto.Barcodes,
+                x => x.Type,
+                out var repeatedBarcodeTypes);
+            RepeatedBarcodeTypes = repeatedBarcodeTypes;
             SearchDestinations = specDto.SearchDestinations.ToDictionaryIgnoreDuplicates(collection => collection.Name);
             SearchInputForms = specDto.SearchInputForms.ToDictionaryIgnoreDuplicates(form => form.Name);
             SearchResultMappings = specDto.SearchResultMappings;
@@ -66,9 +76,19 @@
         public IDictionary<string, CodeTable> CodeTables { get; }
         public Searches Searches { get; }
         public IDictionary<MasterEntity, RmsSearch> RmsSearches { get; }
+        /// <summary>
+        /// Master entities for which the package holds more than one RMS search, each listed once.
+        /// RmsSearches has the first search for them. Empty for a package without repeats.
+        /// </summary>
+        public IReadOnlyList<MasterEntity> RepeatedMasterEntities { get; }
         public CadEntitiesSpec CadEntities { get; }
         public IDictionary<string, ISearchDestination> SearchDestinations { get; }
         public IDictionary<BarcodeType, Barcode> Barcodes { get; }
+        /// <summary>
+        /// Barcode types for which the package holds more than one barcode, each listed once.
+        /// Barcodes has the first barcode for them. Empty for a package without repeats.
+        /// </summary>
+        public IReadOnlyList<BarcodeType> RepeatedBarcodeTypes { get; }
         public IDictionary<string, SearchInputFormSpec> SearchInputForms { get; }
         /// <summary>
         /// These two lists are the only settable properties and start as the DTO's own list
@@ -95,5 +115,26 @@
 
         public bool IsDemoToolsEnabled()
             => PackageInfo?.DemoTools ?? false;
+
+        /// <summary>
+        /// Keys the items like ToDictionary, but uses the first item in source order when several
+        /// share a key. Those keys are returned in repeatedKeys, each of them once.
+        /// </summary>
+        private static IDictionary<TKey, TItem> KeepFirstPerKey<TKey, TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            out IReadOnlyList<TKey> repeatedKeys)
+            where TKey : notnull
+        {
+            // GroupBy keeps source order, both between the groups and inside each of them.
+            var groups = items.GroupBy(keySelector).ToList();
+
+            repeatedKeys = groups
+                .Where(group => group.Skip(1).Any())
+                .Select(group => group.Key)
+                .ToList();
+
+            return groups.ToDictionary(group => group.Key, group => group.First());
+        }
     }
 }
